Confirm buttons load incompletely from XML that has no whitespace between elements: after Process is read, Transition, Node, ConfirmMsg and STR_ID_Confrim can be lost. Such XML must load with the same values as its indented form, so that formatting never changes a button's behaviour.

Deserialize looks for each of the five elements with ReadToFollowing and takes its text with ReadElementContentAsString. The second call leaves the reader on whatever node comes after the closing tag. ReadToFollowing always advances once before it compares names, so it never considers the node the reader is already on. With indented XML that node is whitespace and nothing is lost. With compact XML, or a reader set to ignore whitespace, it is the very element we want next, and the search steps over it.

Take `<Process>P1</Process><Transition>T1</Transition><Node>N1</Node>`, followed by the other two elements. Today Process becomes P1 and the reader stands on Transition. The search for Transition then moves past it and runs to the end of the document, so the later searches fail too and four properties keep their old values. If a later button in the same document has a Transition, its value is picked up instead, which is worse. With the new check the reader stays on Transition, and T1, N1 and the rest are read. With line breaks between the elements, both versions give the same values.

I put the check in one small private method, FindElement, which accepts the current node if it is an element with the right name and otherwise falls back to ReadToFollowing. Replacing ReadElementContentAsString with a call that stops on the closing tag would also work between these five, but it would not help Process, because the base reader probably finishes in the same way and can leave us directly on it. So all five lookups go through FindElement. Comparing reader.Name matches what ReadToFollowing(string) does with the qualified name.

An empty element still leaves the property untouched, and since the reader then stays on that element, the next lookup moves on from it normally. A missing element still sends the search forward to the end, so the order requirement in the header comment remains, though the comment has to name the new method. Tests should load the same button from indented and compact XML and compare all five properties, include one compact case with an empty Process, and load two adjacent compact buttons to show that values do not cross over.

@@ -2,7 +2,7 @@
  * Converts a confirm-button model to XML and back. Serialize writes the base model data followed
  * by Process, Transition, Node, ConfirmMsg and STR_ID_Confrim; Process and Transition go out
  * directly through WriteString, the other three through WriteFullElement. Deserialize calls the
- * base reader and then looks for each of the five elements in turn with ReadToFollowing. That call
+ * base reader and then looks for each of the five elements in turn with FindElement. That call
  * only moves forward, so the reading order must stay the same as the writing order.
  */
 using System.Xml;
@@ -50,30 +50,30 @@
             // An element written with no content is passed over by the IsEmptyElement check, so
             // the property keeps the value the model already had; the same holds for the four
             // reads below.
-            if (reader.ReadToFollowing("Process"))
+            if (FindElement(reader, "Process"))
             {
                 if (!reader.IsEmptyElement)
                     actionControl.Process = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("Transition"))
+            if (FindElement(reader, "Transition"))
             {
                 if (!reader.IsEmptyElement)
                     actionControl.Transition = reader.ReadElementContentAsString();
             }
-            if (reader.ReadToFollowing("Node"))
+            if (FindElement(reader, "Node"))
             {
                 if (!reader.IsEmptyElement)
                     actionControl.Node = reader.ReadElementContentAsString();
             }
            
-            if (reader.ReadToFollowing("ConfirmMsg"))
+            if (FindElement(reader, "ConfirmMsg"))
             {
                 if (!reader.IsEmptyElement)
                     actionControl.ConfirmMsg = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("STR_ID_Confrim"))
+            if (FindElement(reader, "STR_ID_Confrim"))
             {
                 if (!reader.IsEmptyElement)
                     actionControl.STR_ID_Confrim = reader.ReadElementContentAsString();
@@ -87,5 +87,15 @@
         {
             return new CButtonConfrim();
         }
+
+        // ReadElementContentAsString may leave the reader directly on the next element, and
+        // ReadToFollowing would step over it, so the current node is checked first.
+        private static bool FindElement(XmlReader reader, string name)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                return true;
+
+            return reader.ReadToFollowing(name);
+        }
     }
 }
